The miscellaneous issue test promises that a sourced barcode and an unsourced one end up on separate bills, but it only looks at the source ids of the resulting lines. An issue that puts both lines on one bill passes just the same, so the split it is named for could break unseen. It should fail when the two lines share a bill, and hold whichever of the two barcodes is scanned first. The simple receipt-and-issue test should also confirm that a lone plain issue yields exactly one line, without a source.

The test is called An_issue_of_a_barcode_with_a_source_and_one_without_keeps_the_source_on_its_own_bill, and the header comment says an issue splits a sourced barcode from an unsourced one. The query behind the assertion, however, selects only E.FSRCDETAILID. It joins T_STK_MISDELIVERY to T_STK_MISDELIVERYENTRY on FINTERID purely to filter by company, and the bill id that would prove the split never leaves the database. The check is about lines, while the name is about bills.

Take a concrete case. Suppose the controller writes a single header X and hangs both lines under it, one with a null source and one with p+"AE". The present query returns two rows, which the Select turns into "" and p+"AE", and that equals the expected array. Stock still falls from 10 to 0, so the whole test is green with the split gone. Once the bill id is read as well, the same data gives (X, "") and (X, p+"AE"), and comparing the two bill ids fails. With headers X and Y the source list is identical and the bill ids differ, so the correct outcome still passes.

There is a second hole in the same place. The request always carries the plain scan first and the sourced one after it. If the controller carried the source of one scan over to the next, this order would never show it, because nothing unsourced follows the sourced barcode. With the order turned round, such a leak would put p+"AE" on both lines, and the expected "" would be missing. A grouping that only compares each scan with a running current source is the kind of code where order matters, so it is worth running both ways.

For the bill check I want the query to return H.FINTERID next to E.FSRCDETAILID and to compare the two values, rather than count distinct headers in SQL. A count of two says nothing about which line sits where, while pairs keep the source and its bill together. I also keep the existing comparison of the source list, so nothing that is pinned today is loosened. The bill ids themselves are generated by the program, so I only assert that they differ and never what they are.

The query moves into a small private helper, IssueLines, because the first test can use it too. That test currently ends with stock 0 and state 4 after a plain issue, which says nothing about the bill that was written. Asserting a single line with an empty source there gives the baseline for the split: one plain barcode, one line, no source. It posts only one issue for its prefix, so a filter on the company is enough to isolate that line.

The helper keeps the ORDER BY on the source id and the mapping of null to "", so the unsourced line is still expected first, exactly as the present assertion expects it. I read the bill id through Convert.ToString instead of a cast. The apply bill in this test has a string id, and the misdelivery header is probably the same, but the test has no reason to depend on the column type when it only needs to tell two ids apart.

For the scan order, a theory with a sourcedFirst flag is lighter than copying the test, since the setup is long and identical for both cases. Each run asks WmsRows.Prefix for its own prefix, and the header comment calls it a per-test prefix, so the two runs should not see each other's barcodes or bills. That relies on Prefix returning a fresh value on every call, which is probably so given that every test here passes it the same name, but I still have to check it. The method name stays, though the runner will now list two cases for it.

What the tests should pin down is then clear. In both orders the sources are exactly "" and p+"AE", the two lines belong to different bills, and S1 ends at 0. The existing stock assertion already covers the last point and needs no change. For the plain issue, one line exists and its source is empty. If the reversed order or the bill comparison turns out to fail, that is a finding about the controller and should not be answered by weakening the check.

The header comment has to follow, because it describes what these tests cover. It should say that each of the two barcodes gets a bill of its own regardless of scan order, while keeping the remark that the issue answer nests its text under data.data. The comment on the combined request also needs to mention the order, and the one above the source assertion should explain why the bill ids are compared.

@@ -2,8 +2,8 @@
  * Tests the miscellaneous receipt and issue endpoints of the MisInStock controller through
  * WmsRows, using a per-test prefix that doubles as company id. The facts check stock of S1 and
  * barcode state after each post, the refusal of an unknown barcode, and how an issue splits a
- * sourced barcode from an unsourced one. The issue answer nests its text one level deeper, under
- * data.data.
+ * sourced barcode from an unsourced one, each on a bill of its own whichever is scanned first.
+ * The issue answer nests its text one level deeper, under data.data.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +12,16 @@
 {
     public class MisInStockControllerTest
     {
+        // Reads the misdelivery lines of the prefix company, each as the id of its bill and the
+        // source detail it carries. A null source id is mapped to "", and such lines come first.
+        private static (string Bill, string Source)[] IssueLines(string p)
+        {
+            var lines = TestDb.Run("SELECT H.FINTERID,E.FSRCDETAILID FROM T_STK_MISDELIVERYENTRY E JOIN T_STK_MISDELIVERY H ON H.FINTERID=E.FINTERID WHERE H.FCOMPANYID=@p0 ORDER BY E.FSRCDETAILID", p);
+            return lines.Rows.Cast<System.Data.DataRow>()
+                .Select(r => (Bill: System.Convert.ToString(r[0]), Source: r[1] as string ?? ""))
+                .ToArray();
+        }
+
         [Fact]
         public void A_miscellaneous_receipt_and_a_miscellaneous_issue_move_the_barcode_in_and_out()
         {
@@ -32,6 +42,9 @@
             // The issue empties S1 and leaves the barcode at state 4, not back at 0 as a return
             // does.
             Assert.Equal((0m, 4), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
+            // A plain issue on its own writes exactly one line, and that line has no source.
+            var line = Assert.Single(IssueLines(p));
+            Assert.Equal("", line.Source);
         }
 
         [Fact]
@@ -43,8 +56,12 @@
             Assert.Contains("信息未找到", (string)WmsRows.Post(p, "MisInStock/MisInStockSubmit", WmsRows.Request(p, WmsRows.Scan(p)))["message"]);
         }
 
-        [Fact]
-        public void An_issue_of_a_barcode_with_a_source_and_one_without_keeps_the_source_on_its_own_bill()
+        // Runs in both scan orders, so that a source carried over from one scan to the next shows
+        // up as well.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_issue_of_a_barcode_with_a_source_and_one_without_keeps_the_source_on_its_own_bill(bool sourcedFirst)
         {
             var p = WmsRows.Prefix("MisInStock");
             WmsRows.Flow(p, "STK_MISDELIVERY");
@@ -66,13 +83,21 @@
             sourced["FSRCFORMID"] = "STK_OUTSTOCKAPPLY";
             sourced["FSRCBILLNO"] = p + "A";
 
-            // One request carries both the plain scan of p+"B" and the sourced scan of p+"B2".
-            var issue = WmsRows.Post(p, "MisInStock/MisRetStockSubmit", WmsRows.Request(p, WmsRows.Scan(p), sourced));
+            // One request carries both the plain scan of p+"B" and the sourced scan of p+"B2", in
+            // the order under test.
+            var plain = WmsRows.Scan(p);
+            var request = sourcedFirst
+                ? WmsRows.Request(p, sourced, plain)
+                : WmsRows.Request(p, plain, sourced);
+            var issue = WmsRows.Post(p, "MisInStock/MisRetStockSubmit", request);
             Assert.Contains("其他出库成功", (string)issue["data"]["data"]);
-            var lines = TestDb.Run("SELECT E.FSRCDETAILID FROM T_STK_MISDELIVERYENTRY E JOIN T_STK_MISDELIVERY H ON H.FINTERID=E.FINTERID WHERE H.FCOMPANYID=@p0 ORDER BY E.FSRCDETAILID", p);
-            // Null source ids are mapped to "" and sorted first. The issue yields one line with no
-            // source and one line tied to p+"AE", and 10 minus 5 minus 5 leaves S1 at 0.
-            Assert.Equal(new[] { "", p + "AE" }, lines.Rows.Cast<System.Data.DataRow>().Select(r => r[0] as string ?? ""));
+            var lines = IssueLines(p);
+            // The issue yields one line with no source and one line tied to p+"AE".
+            Assert.Equal(new[] { "", p + "AE" }, lines.Select(l => l.Source));
+            // The source ids alone would also match if both lines shared one bill, so the bills
+            // are compared too.
+            Assert.NotEqual(lines[0].Bill, lines[1].Bill);
+            // 10 minus 5 minus 5 leaves S1 at 0.
             Assert.Equal(0m, WmsRows.Stock(p, "S1"));
         }
     }
